Cancelling a diagram run does not work properly. Once nodes start being prepared or run, a cancel request is not looked at again, so every remaining node still executes. Cancelling earlier, or a failure partway, leaves Excel in manual calculation with xlsx forced as the default save format. A completed run always switches to automatic calculation, even for users who work in manual.

Cancelling should stop the run before the next node or virtual table, keeping what is already in the result workbook but without the final table formatting. However a run ends, Excel's calculation mode and default save format should be what they were before.

Run changes two application-wide Excel settings near its start: DefaultSaveFormat becomes xlOpenXMLWorkbook and Calculation becomes xlCalculationManual. It also registers OleMessageFilter. All of these are undone only by the straight-line code at the end of the method, so the cleanup depends on control actually getting there.

It often does not. The first Cancel(false, true) check returns after Register with no matching Revoke. The second, after the diagram image is written, returns with the filter registered, the save format forced and calculation manual. Any exception in between has the same effect. Manual calculation is the worst of these, because a user's unrelated workbooks quietly stop updating and nothing connects that to a module run they abandoned.

The other half of the problem is that those two checks are the only ones in the method. Both loops over nodesToRun call DoEvents, so a click on a cancel button can be processed while they work, but neither loop asks whether a cancel came in. The messages are pumped and the answer is ignored.

Take a user with DefaultSaveFormat at xlExcel8 and calculation automatic, who cancels while the diagram image is being exported. Under the present lines Run returns with xlOpenXMLWorkbook and xlCalculationManual still set. With the new structure the same return passes through a finally block, and Excel goes back to xlExcel8 and automatic before the filter is revoked.

Now take five nodes to run, with the cancel click arriving while the third is executing. Today the fourth iteration pumps the click in DoEvents and then runs node four, then node five, then converts the sheets. In the new RunNodes, the fourth iteration pumps the click, sees Cancel(false, true) return true, and stops. Nodes one to three stay in the result workbook and nothing further is written.

I want the restoring code in one place rather than repeated before every return. Copying three restore lines in front of each exit is the smaller change, but it would not cover exceptions, and the new cancel points would multiply the copies. So Run keeps only the filter, the error code reset and the opening check, and RunWithExcelSettings holds the settings in a try/finally around the real work. Exceptions still travel to the caller, since nothing is caught.

The two levels are deliberate. Restoring settings means talking to Excel, and that is when the message filter is useful, so Revoke has to come last. It also means that if assigning Calculation fails, the outer finally still revokes the filter. Inside the inner finally I put the save format back first, because Excel is pickier about when Calculation may be assigned and a failure there should not cost the other setting.

For the calculation mode I save the value found on entry instead of hard-coding automatic. The current code ends in xlCalculationAutomatic whatever the user had, so someone working in manual has their mode switched by every completed run. The conversion step still sets automatic and calls Calculate before touching the source sheets, so they are converted with up-to-date formulas. The user's own mode only returns once that is finished. This is a visible difference for manual-mode users, and it is wanted.

With the settings handled outside, the rest divides along its existing stages: exporting the image, creating the result workbook, preparing nodes, running nodes and formatting source sheets. RunDiagram calls them in the present order. PrepareNodes and RunNodes return a bool so that a stop in either one skips everything after it, which a cancel inside a nested loop could not express neatly in one long method.

I place each check directly after DoEvents, so that a click pumped at that moment counts at once and not one node later. Preparation also creates virtual tables for child branches in an inner loop, and those are probably slow enough that a node with many children would feel stuck. That loop therefore gets its own DoEvents and check before each table. I use the same Cancel(false, true) call as the existing checks. It is already made twice per run, so asking repeatedly should be harmless, but I still need to confirm that it has no side effect while it returns false.

Stopping partway raises a question about leftovers. Values cached in AnyValuesCM are flushed today between preparation and running. I keep that flush but do it whether or not preparation finished, so a cancelled run does not leave preparation values behind. tmpStepError is cleared after a stop during the nodes as well as after a full run, since by then steps may have recorded something. After an exception it is left alone, as it is now, because whoever handles the failure may want to read it.

I do not make the formatting stage cancellable. Stopping there would leave some source sheets coloured and protected and others plain, which is worse than waiting. A click that arrives during the last node is likewise not acted on: every node has run by then, so finishing the workbook is the sensible result. An empty node list still goes through to formatting, because both loops simply return true.

Run keeps its signature, and the form is opened from the ribbon, the scheduler and the test panel, so none of those callers need to change. A stopped run returns normally, just as the two early exits do now. Any code that acts after a run should therefore already cope with a cancelled one, though the scheduler path is worth checking. The private Run overload for one node returns a bool that is discarded today, and I leave that as it is, because reacting to it would change which nodes execute after a failure.

Tests should pin the settings first. Starting from a non-default save format and from both manual and automatic calculation, the values after Run should equal the values before it for a full run, for a cancel after the image export, and for an exception thrown while a node runs. A second group should request a cancel between two nodes and check that the later node writes nothing, the earlier one's output remains, and no source sheet has been protected. A full run without a cancel should give the same sheets in the same order as before.

@@ -2,10 +2,11 @@
  * Runs a diagram of test nodes against Excel and collects the output in a result workbook. Run
  * switches Excel to manual calculation and the xlsx default save format, saves an image of the
  * diagram to a temporary PNG, and trims the result workbook to a single summary sheet. It then
- * prepares every to-be-done node in step order, runs them in that same order, restores automatic
- * calculation, and turns each source node's sheet into a coloured, protected table. The preview
- * handler opens the sheet-preparation dialog for the first source node, and UpdateAllComboboxes
- * re-runs the combo box text handler.
+ * prepares every to-be-done node in step order, runs them in that same order, recalculates, and
+ * turns each source node's sheet into a coloured, protected table. A cancel request stops the run
+ * before the next node, and Excel's settings go back to what they were however the run ends. The
+ * preview handler opens the sheet-preparation dialog for the first source node, and
+ * UpdateAllComboboxes re-runs the combo box text handler.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -31,24 +32,84 @@
         public override void Run()
         {
             OleMessageFilter.Register();
-            SchedulerHelper.SetCodeError(CodeErrorEnum.NoError);
-            if (Cancel(false, true))
-            {
-                return;
-            }
-            // The current default save format is kept here so the end of Run can put it back after
-            // forcing xlsx.
+            try
+            {
+                SchedulerHelper.SetCodeError(CodeErrorEnum.NoError);
+                if (Cancel(false, true))
+                {
+                    return;
+                }
+                RunWithExcelSettings();
+            }
+            finally
+            {
+                OleMessageFilter.Revoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the diagram with xlsx as the default save format and manual calculation, and puts
+        /// both settings back when the run completes, is canceled or fails.
+        /// </summary>
+        private void RunWithExcelSettings()
+        {
             XlFileFormat defaultSaveFormat = BaseForm.model_.ExcelApplication.DefaultSaveFormat;
-            BaseForm.model_.ExcelApplication.DefaultSaveFormat = XlFileFormat.xlOpenXMLWorkbook;
-            BaseForm.model_.ExcelApplication.Calculation = XlCalculation.xlCalculationManual;
-            module_.IsFirstSource = true;
-            module_.ActiveSheet = (Worksheet)BaseForm.model_.ExcelApplication.ActiveSheet;
-
+            XlCalculation calculationMode = BaseForm.model_.ExcelApplication.Calculation;
+            try
+            {
+                BaseForm.model_.ExcelApplication.DefaultSaveFormat = XlFileFormat.xlOpenXMLWorkbook;
+                BaseForm.model_.ExcelApplication.Calculation = XlCalculation.xlCalculationManual;
+                module_.IsFirstSource = true;
+                module_.ActiveSheet = (Worksheet)BaseForm.model_.ExcelApplication.ActiveSheet;
+                RunDiagram();
+            }
+            finally
+            {
+                // The save format goes first, so it is restored even if Excel refuses the
+                // calculation mode.
+                BaseForm.model_.ExcelApplication.DefaultSaveFormat = defaultSaveFormat;
+                BaseForm.model_.ExcelApplication.Calculation = calculationMode;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the stages of a run in order and stops at the first one that is canceled.
+        /// </summary>
+        private void RunDiagram()
+        {
             SetStep(MessagesRes.Preparing, true);
             if (!BaseForm.model_.MSI)
             {
                 SnapshotWindow();
             }
+            ExportDiagramImage();
+            if (Cancel(false, true))
+            {
+                return;
+            }
+            BaseForm.model_.ExcelApplication.Calculation = XlCalculation.xlCalculationManual;
+            SetStep(MessagesRes.Preparing, true);
+            CreateResultWorkbook();
+
+            // Only nodes in the ToBeDone state, ordered by StepNumber; this one list drives both
+            // the preparation loop and the run loop.
+            List<TestNodeViewModelBase> nodesToRun = module_.dataDiagram.NodeViews.Where((TestNodeViewModelBase n) => n.NodeState == TestNodeViewModelBase.NodeStateCode.ToBeDone).OrderBy((TestNodeViewModelBase n) => n.StepNumber).ToList();
+            bool prepared = PrepareNodes(nodesToRun);
+            // Flushes even after a cancel, so values cached during preparation are reused neither
+            // by the run loop nor by anything that follows a stopped run.
+            AnyValuesCM.FlushAllData();
+            if (prepared && RunNodes(nodesToRun))
+            {
+                FormatSourceSheets();
+            }
+            tmpStepError.Clear();
+        }
+
+        /// <summary>
+        /// Saves an image of the diagram to a temporary PNG and keeps its path in logFile_.
+        /// </summary>
+        private void ExportDiagramImage()
+        {
             // Builds a random file name in the temp folder with a png extension, so a random name
             // such as "a1b2.c3d" becomes "a1b2.png".
             logFile_ = Path.GetRandomFileName();
@@ -67,12 +128,13 @@
             bitmap.Save(logFile_);
             windowDiagram.Close();
             windowDiagram = null;
-            if (Cancel(false, true))
-            {
-                return;
-            }
-            BaseForm.model_.ExcelApplication.Calculation = XlCalculation.xlCalculationManual;
-            SetStep(MessagesRes.Preparing, true);
+        }
+
+        /// <summary>
+        /// Makes the result workbook ready, with the summary sheet as its only sheet.
+        /// </summary>
+        private void CreateResultWorkbook()
+        {
             // A new workbook is added unless MSI is set and a result workbook already exists, in
             // which case that workbook is reused.
             if (!BaseForm.model_.MSI || module_.ResultWorkbook == null)
@@ -87,16 +149,24 @@
                 ((Worksheet)module_.ResultWorkbook.Worksheets[2]).Delete();
             }
             BookHelper.SetSheetName(module_.ResultWorkbook.Worksheets[1], BaseForm.model_, MessagesRes.SM_Sheet_Summary, progress_);
-
-            // Only nodes in the ToBeDone state, ordered by StepNumber; this one list drives both
-            // the preparation loop and the run loop.
-            List<TestNodeViewModelBase> nodesToRun = module_.dataDiagram.NodeViews.Where((TestNodeViewModelBase n) => n.NodeState == TestNodeViewModelBase.NodeStateCode.ToBeDone).OrderBy((TestNodeViewModelBase n) => n.StepNumber).ToList();
+        }
+
+        /// <summary>
+        /// Prepares the nodes in the given order. Returns false when the user cancels.
+        /// </summary>
+        private bool PrepareNodes(List<TestNodeViewModelBase> nodesToRun)
+        {
             string sheetName = "";
             foreach (TestNodeViewModelBase nodeC in nodesToRun)
             {
                 SourceSM destinationData = module_.GetDestinationData(nodeC.Test);
                 SetStep(string.Format(MessagesRes.ModuleSMRun_Preparing, nodeC.NameNode), true);
                 System.Windows.Forms.Application.DoEvents();
+                // Checked right after DoEvents, so a click handled there stops this very node.
+                if (Cancel(false, true))
+                {
+                    return false;
+                }
                 // Cached values are flushed when this node's test is a source, or when its
                 // destination table differs from the previous node's.
                 if (ToolbarTestLibrary.LibraryTest_.FirstOrDefault((TestStructItem info) => info.TestID == nodeC.TestID).IsSourse || !destinationData.TableName.Equals(sheetName))
@@ -129,22 +199,46 @@
                         continue;
                     }
                     SetStep(string.Format(MessagesRes.ModuleSMRun_CreatingVT, nodeC.NameNode), true);
+                    System.Windows.Forms.Application.DoEvents();
+                    if (Cancel(false, true))
+                    {
+                        return false;
+                    }
                     VirtualTableTest virtualTableTest = new VirtualTableTest();
                     virtualTableTest.UpdateFields(child.Test, true);
                     virtualTableTest.PrepareRun();
                 }
             }
-            // Flushes once more so the run loop does not reuse values cached during preparation.
-            AnyValuesCM.FlushAllData();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the prepared nodes in the given order. Returns false when the user cancels; the
+        /// output of the nodes that already ran stays in the result workbook.
+        /// </summary>
+        private bool RunNodes(List<TestNodeViewModelBase> nodesToRun)
+        {
             foreach (TestNodeViewModelBase nodeView2 in nodesToRun)
             {
                 System.Windows.Forms.Application.DoEvents();
+                if (Cancel(false, true))
+                {
+                    return false;
+                }
                 SetStep(string.Format(MessagesRes.ModuleSMRun_Run, nodeView2.NameNode), true);
                 Run(nodeView2);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates and turns the sheet of every source node into a coloured, protected table.
+        /// </summary>
+        private void FormatSourceSheets()
+        {
             SetStep(string.Format(MessagesRes.ModuleSMRun_Converting), true);
-            // Calculation is switched back to automatic and forced once, so formulas written
-            // during the runs are up to date before conversion.
+            // Calculation is set to automatic and forced once, so formulas written during the runs
+            // are up to date before conversion. The user's own mode comes back when the run ends.
             BaseForm.model_.ExcelApplication.Calculation = XlCalculation.xlCalculationAutomatic;
             BaseForm.model_.ExcelApplication.Calculate();
             foreach (TestNodeViewModelBase nodeView in module_.dataDiagram.NodeViews)
@@ -168,9 +262,6 @@
                 ConvertToTable(sheet, true, false, true);
                 SheetHelper.ProtectCustomModules(sheet);
             }
-            tmpStepError.Clear();
-            BaseForm.model_.ExcelApplication.DefaultSaveFormat = defaultSaveFormat;
-            OleMessageFilter.Revoke();
         }
 
         /// <summary>
